The board command takes name=value and tag.<field>=value arguments, sets them, then prints each named value. Giving just a name, to see what a fresh Board holds there, ends in an IndexOutOfRangeException, although the printing half already copes with a name on its own. A bare name, tags included, should be printed without being set, and `name=` should still mean an empty value. A name the Board or its tags do not have must still be refused. Where a command does need a value, a missing one should give a readable argument error.

The command walks its arguments twice. The first pass stores values, the second reads them back and writes one row per argument. The two passes disagree about what an argument may look like. The second takes everything before the first equals sign, so it accepts a name with no sign at all. The first assumes that splitting on the sign always gives two parts and reads parts[1] without checking how many there are.

That assumption sits in two places. In the tag branch, the text after the tag. prefix is split, the field is looked up by parts[0], and parts[1] goes to Members.Parse. In Members.Set, the property is resolved by parts[0] and parts[1] is parsed. For a bare name both arrays have one element, so the name resolves properly and the next line fails on the index. The user sees an IndexOutOfRangeException that says nothing about the argument.

Take an argument score, assuming for the example that Board has an int property of that name. Today Split('=', 2) gives one element, "score", the property is found, and parts[1] throws before any row is written. With the new lines the split gives the name "score" and a null value, the first pass moves on, and the second writes score = 0 if that is what a fresh Board holds. With score=7 the name is "score" and the value "7", so it is stored and read back exactly as before.

Guarding each index on the spot would be the smallest cure, but it would leave four separate splits, each free to decide again what a missing sign means. Members.Options already decides it, turning a missing value into an empty string. I prefer one small function that cuts at the first equals sign and keeps both facts apart: null when there is no sign, empty when the sign is there with nothing after it. Each user then states what it makes of null.

That distinction matters because an empty value is legitimate. title= on a string property stores an empty string today, and it must go on doing so. If I reused the convention of Options directly, a bare title would wipe the text instead of showing it. Options itself keeps its results, since it turns null back into "" and still uses TryAdd, so the first of a name counts. Commands such as the levels and shooting jobs read their settings through it, so I want that dictionary to come out the same. A value that contains equals signs also survives: title=a=b gives "title" and "a=b", as a split limited to two parts does.

Members.Set is a different case. Its whole purpose is to store, and the wrapper command calls it too, so silently ignoring a bare name there would hide a mistake. It should fail, but with an ArgumentException that quotes the argument and says which form is expected. I keep the property lookup ahead of that check, so an unknown name is still rejected for being unknown first. The exception type for a known name without a value does change from IndexOutOfRangeException to ArgumentException. I doubt that anything depends on the old one, though it is worth a quick look at whoever catches around that call.

The tag side needs one more step. Today the read-back looks the field up and calls GetValue on the result with no check, which is safe only because the first pass has already refused unknown fields. Once bare tags skip the first pass, a misspelt one would reach that lookup unchecked and end in a NullReferenceException. So I move the lookup and its existing message into TagField, and both passes use it. The message still names the field without the prefix, so tag.colour gives the same text as before when BoardTag has no such field.

One consequence deserves stating. An unknown bare name is now discovered during the read-back instead of the storing pass, so rows for arguments ahead of it may already be written when the exception comes. Unknown names that carry a value still stop the command before any output. Resolving every bare name up front would avoid the partial output, but it means a third use of the lookup for a command that fails either way, so I leave it.

Order also has a simple meaning. All storing happens before any reading, so score score=7 writes 7 on both rows; a bare name shows the final state and not the state at its position. That follows from the two passes that exist, and I see no reason to interleave them. The comment at the head of the job describes only arguments that set something, so it has to mention the bare form as well.

A test should pin a bare property name, a bare tag field, and a mix of bare and assigned arguments in one call, checking that the rows follow argument order. It should also cover title= storing an empty string, title=a=b keeping its second sign, an unknown bare tag giving the BoardTag message, and Members.Set throwing an ArgumentException for a known name without a value. For Options, one argument with a sign and one without are enough to show that the missing value still comes out as an empty string.

@@ -1,5 +1,6 @@
 // Job I: a scene holding a Board; counters, timers, native fields and tags set from the command line
-// (name=value, tag.<field>=value), then read back through another wrapper of the same native object.
+// (name=value, tag.<field>=value) or only asked for (a bare name or tag.<field>), then read back through
+// another wrapper of the same native object.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,29 +14,37 @@
 {
 	public static class BoardJob
 	{
+		/// <summary>The BoardTag field meant by an argument name that starts with "tag.".</summary>
+		static FieldInfo TagField(string name) =>
+			typeof(Board.BoardTag).GetField(name[4..]) ?? throw new ArgumentException($"BoardTag has no field '{name[4..]}'.");
+
 		[Job("board")]
 		public static int Run(string[] args, TextReader input, TextWriter output)
 		{
 			var scene = new GameObject("Board");
 			Board board = scene.AddComponent<Board>();
 			foreach (string assignment in args)
-				if (assignment.StartsWith("tag."))
+			{
+				(string name, string value) = Members.Split(assignment);
+				// A bare name stores nothing; it is only read back below.
+				if (value == null) continue;
+				if (name.StartsWith("tag."))
 				{
 					// The tags are a struct: set the field on a boxed copy, then store the copy back.
 					object tag = board.boardTag;
-					string[] parts = assignment[4..].Split('=', 2);
-					FieldInfo field = typeof(Board.BoardTag).GetField(parts[0]) ?? throw new ArgumentException($"BoardTag has no field '{parts[0]}'.");
-					field.SetValue(tag, Members.Parse(field.FieldType, parts[1]));
+					FieldInfo field = TagField(name);
+					field.SetValue(tag, Members.Parse(field.FieldType, value));
 					board.boardTag = (Board.BoardTag)tag;
 				}
 				else Members.Set(board, assignment);
+			}
 			// The native fields are read through a fresh wrapper, the managed counters through the pool.
 			var second = new Board(board.Pointer);
 			Board pooled = Il2CppObjectPool.Get<Board>(board.Pointer);
 			foreach (string assignment in args)
 			{
-				string name = assignment.Split('=')[0];
-				object value = name.StartsWith("tag.") ? typeof(Board.BoardTag).GetField(name[4..]).GetValue(second.boardTag)
+				string name = Members.Split(assignment).Name;
+				object value = name.StartsWith("tag.") ? TagField(name).GetValue(second.boardTag)
 					: Members.Get(Members.IsNative(typeof(Board), name) ? second : pooled, name);
 				output.WriteLine($"{name} = {Members.Format(value)}");
 			}
@@ -63,9 +72,16 @@
 		public static Dictionary<string, string> Options(string[] args)
 		{
 			var options = new Dictionary<string, string>();
-			foreach (string[] pair in args.Select(a => a.Split('=', 2)))
-				options.TryAdd(pair[0], pair.Length > 1 ? pair[1] : "");
+			foreach ((string name, string value) in args.Select(Split))
+				options.TryAdd(name, value ?? "");
 			return options;
+		}
+
+		/// <summary>An argument cut at its first '=': the value is null for a bare name, empty for "name=".</summary>
+		public static (string Name, string Value) Split(string argument)
+		{
+			int at = argument.IndexOf('=');
+			return at < 0 ? (argument, null) : (argument[..at], argument[(at + 1)..]);
 		}
 
 		/// <summary>A private instance field of a script, as a scene would have serialized it.</summary>
@@ -75,9 +91,10 @@
 
 		public static void Set(object target, string assignment)
 		{
-			string[] parts = assignment.Split('=', 2);
-			PropertyInfo property = Property(target.GetType(), parts[0]);
-			property.SetValue(target, Parse(property.PropertyType, parts[1]));
+			(string name, string value) = Split(assignment);
+			PropertyInfo property = Property(target.GetType(), name);
+			if (value == null) throw new ArgumentException($"'{assignment}' has no value, expected name=value.");
+			property.SetValue(target, Parse(property.PropertyType, value));
 		}
 
 		public static object Get(object target, string name) => Property(target.GetType(), name).GetValue(target);
